The goal's save and load code spells out its storage keys twice. Both methods build the per-goal prefix the same way, and both repeat the "obtained", "progress" and "reported" key names as separate literals. If one side is edited and the other is not, saves and loads stop matching and progress is silently lost. The completion check also uses a long if/else for what is a single condition.

The key layout should be defined once and shared by both directions, and the completion check should be simplified. Saved keys, merge rules and results must stay exactly as they are today.

Right now `Save` and `Load` each start with the same line. It concatenates `prefix`, `_internalID.ToString()` and a trailing dot into `theGoalPrefix`. Each then appends one of three literal key names: "obtained", "progress" and "reported". That gives six string literals and two copies of the prefix expression, all describing one key layout. The literals are not checked against each other. A typo such as "reportd" in only one method would still compile. The load would then fall back to its default of 0 or false, and the player's persisted goal state would quietly reset. Because these keys live in saved data, that mismatch is the most costly kind of drift this class can have.

I want the layout to exist in one place. For the three key names I'll add private string constants next to the fields, with a comment saying they are part of the saved data and must not change. For the prefix I'll add one private helper. It takes the caller's `prefix` and returns it followed by the internal ID and a dot. Both methods then call that helper and append the constants.

I considered folding everything into one helper that builds a complete key per field. That would hide the shape of the per-goal prefix, and `Save` and `Load` would still need one call per field anyway. A shared prefix plus named constants keeps both methods readable line by line, and the write and read calls stay visibly parallel. I'll also leave the `NorvitiaSave` calls themselves alone. Each read in `Load` carries its own settings: the default value, the `saveType` or a forced `SaveType.Local`, and `OverwriteWith.Highest` or `Lowest`. The comments explain those choices, and hiding them behind a generic wrapper would make them harder to see, not easier.

The values must not move by a single character. With `prefix` = "goal." and `_internalID` = 3, today's `Save` writes "goal.3.obtained", "goal.3.progress" and "goal.3.reported". After the change the helper returns "goal.3." and the constants supply the same three names, so the keys are identical. The unset case also has to match. A goal whose `_internalID` is still -1 produces "goal.-1.obtained" both before and after, because the helper uses the same `ToString()` on the same field.

`CheckJustCompleted` is the second spot. It branches on `obtained`, returns false in one arm and returns the `progress >= goalValue` comparison in the other. That is exactly `!obtained && progress >= goalValue`, and the short-circuit keeps the order of evaluation. For example, take obtained = false, progress = 5, goalValue = 5: the old code reaches the else branch and returns true, and the new expression returns true. With obtained = true and any progress, the old code returns false from the first branch, and the new expression is false at `!obtained`. With obtained = false, progress = 4, goalValue = 5, both return false. The doc comment already promises that after `SetObtained` this always returns false, and that stays true. I'll keep a short inline comment about already-completed goals, since the one on the removed `if` line goes away with it.

Nothing public changes. The fields that `GoalBehavior` sets when it builds a goal keep their names and types. So do the ones the menu code reads or writes, including `progress`, `obtained`, `showProgress`, `goalValue` and `starReward`. The new constants and the helper are private, so no caller can come to depend on them. The comments about merging with Highest and reading the report counter locally remain accurate, because the calls under them are unchanged apart from the key expression.

There are no new edge cases, since the arithmetic and the flow are unchanged. One thing still worth checking is whether anything outside this class builds these same keys by hand, for example migration or reset code. It probably doesn't. If it does, it would keep working because the strings are unchanged, but it would be a good candidate to use the same layout later.

A test should pin the stored format directly. It should save a goal with a known prefix and ID and then load it back with the same prefix. It should also assert on the exact key strings, so that a future rename of a constant fails loudly instead of orphaning existing saves. A second small test should cover `CheckJustCompleted` across the three cases above, plus the case where `SetObtained` is called after progress reaches the goal value.

@@ -20,6 +20,11 @@
     public int reported;
     public int _internalID = -1;
 
+    // Key names stored under each goal's prefix; these are part of the saved data and must not change.
+    private const string ObtainedKey = "obtained";
+    private const string ProgressKey = "progress";
+    private const string ReportedKey = "reported";
+
     public Goal()
     {
     }
@@ -29,14 +34,8 @@
     /// </summary>
     public bool CheckJustCompleted() // call this for updating progress
     {
-        if (this.obtained) // Already completed
-        {
-            return false;
-        }
-        else
-        {
-            return (this.progress >= this.goalValue);
-        }
+        // Already completed goals never report again
+        return !this.obtained && this.progress >= this.goalValue;
     }
 
     public void SetObtained()
@@ -46,23 +45,31 @@
 
     public void Save(string prefix)
     {
-        string theGoalPrefix = prefix + this._internalID.ToString() + ".";
+        string theGoalPrefix = this.GetKeyPrefix(prefix);
 
-        NorvitiaSave.SetBool(theGoalPrefix + "obtained", this.obtained, true);
-        NorvitiaSave.SetInt(theGoalPrefix + "progress", this.progress, true);
-        NorvitiaSave.SetInt(theGoalPrefix + "reported", this.reported, true);
+        NorvitiaSave.SetBool(theGoalPrefix + ObtainedKey, this.obtained, true);
+        NorvitiaSave.SetInt(theGoalPrefix + ProgressKey, this.progress, true);
+        NorvitiaSave.SetInt(theGoalPrefix + ReportedKey, this.reported, true);
     }
 
     public void Load(string prefix, NorvitiaSave.SaveType saveType)
     {
-        string theGoalPrefix = prefix + this._internalID.ToString() + ".";
+        string theGoalPrefix = this.GetKeyPrefix(prefix);
 
         // Where saved copies disagree, the highest value is kept, so progress and the obtained
         // flag never go down when merged.
-        this.obtained = NorvitiaSave.GetBool(theGoalPrefix + "obtained", false, saveType, NorvitiaSave.OverwriteWith.Highest);
-        this.progress = NorvitiaSave.GetInt(theGoalPrefix + "progress", 0, saveType, NorvitiaSave.OverwriteWith.Highest);
+        this.obtained = NorvitiaSave.GetBool(theGoalPrefix + ObtainedKey, false, saveType, NorvitiaSave.OverwriteWith.Highest);
+        this.progress = NorvitiaSave.GetInt(theGoalPrefix + ProgressKey, 0, saveType, NorvitiaSave.OverwriteWith.Highest);
         // The report counter is always read from local saves, taking the lowest value.
-        this.reported = NorvitiaSave.GetInt(theGoalPrefix + "reported", 0, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.Lowest);
+        this.reported = NorvitiaSave.GetInt(theGoalPrefix + ReportedKey, 0, NorvitiaSave.SaveType.Local, NorvitiaSave.OverwriteWith.Lowest);
+    }
+
+    /// <summary>
+    /// The prefix under which this goal's values are stored: the given prefix, the internal ID and a dot.
+    /// </summary>
+    private string GetKeyPrefix(string prefix)
+    {
+        return prefix + this._internalID.ToString() + ".";
     }
 
 }
